The document viewer can only show TIFF and JP2 files. A scanned page saved as JPEG, PNG, BMP or GIF just brings up the message that the format is not supported, so a reviewer has to open it in another program to answer questions about it. Please let the viewer show these common formats as well, whatever the case of the extension. The viewer's list of pages should always belong to the file on screen, including after a JP2 file, which today leaves the previous list in place. Files that still cannot be shown should keep today's message.

The loader decides what to do with a document from the image type it gets for the path. TIFF and JP2 have loaders of their own, and everything else lands in the UnKnown case, which does nothing but show a message box saying that the viewer does not support the format yet. For a JPEG or a PNG that is an odd place to stop, because the imaging classes this code already uses for its other formats can decode both.

Question12 hands the next file to LoadImageToControl together with the viewer's FlowDocumentViewer, so this one method settles what a reviewer gets to see. If I widen it here, the caller needs no change: the signature stays as it is and the new formats simply start to appear.

There is a second gap that matters as soon as more formats are in play. The TIFF loader sets both PageImage.Source and CurrentFrames, while the JP2 loader sets only PageImage.Source. When a three-page TIFF is followed by a JP2, the picture changes but CurrentFrames still holds the three TIFF frames. Paging probably reads that list, so a reviewer could step from the JP2 back into pages of the earlier document. A PNG loader written after the JP2 pattern would inherit the same fault.

So I want one place that puts a decoded document into the viewer, and all loaders should go through it. ShowFrames takes the list of frames, clears the source, sets the first frame and stores the list. Those are the steps the TIFF loader performs today, in the same order, so a TIFF ends up with the same source and the same list as before.

The obvious way to add formats would be new members on ImageTypeEnum and new cases in the switch. That enum is declared elsewhere, and other code may well branch on it, so I prefer to leave it alone. GetImageType therefore goes on answering UnKnown for a JPEG, and I say so in a comment at that return, since otherwise a reader would take UnKnown to mean that the file cannot be shown.

Instead, the UnKnown case first tries the file as a standard image and shows the message box only when that fails. The set of extensions is explicit: BMP, GIF, JPG, JPEG and PNG. I could let the decoder attempt any file at all, but then a spreadsheet or a sound file would be opened and would log an error merely to reach the message it gets today. With the set, such files are turned away before anything touches the disk.

The comparison uses StringComparer.OrdinalIgnoreCase, so "page.png", "page.PNG" and "page.Png" are treated alike. An ordinal comparison also avoids a culture trap: under Turkish casing rules a lower-case i does not become a plain I, and ".gif" would then miss an upper-cased entry. Nothing in the set depends on the user's language settings.

Decoding goes through BitmapDecoder.Create with BitmapCacheOption.OnLoad, and the frames are copied to a list while the stream is still open. That keeps the property the JP2 loader relies on now, namely that the stream may be disposed as soon as the using block ends. For files on disk it also means that the viewer does not keep the document open while it is on screen. I pass BitmapCreateOptions.None, which is the default BitmapImage works with, so JP2 pictures should look as they do now.

The JP2 loader can share that helper. It still turns the picture into a BMP in memory, but it then gets a list of frames rather than a BitmapImage. A freshly written MemoryStream stands at its end, so I set Position to 0 before decoding and do not depend on the decoder to rewind. The source becomes a BitmapFrame, which is a kind the TIFF loader most likely assigns to the same property already.

Failure needs some care, because an unreadable PNG is harmless today: it gets the message box like any other PNG. If the new loader let the decoder's exception through, a damaged or missing file would turn from a message into an error in the caller. So TryLoadStandardImageToSource catches the exception, logs it and returns false, and the case falls back to the message with its present text. The wording is slightly off for a damaged file, but it is what the reviewer sees now, and the log holds the real cause.

Only opening and decoding sit inside that try block. The viewer is touched afterwards, when a complete list of frames exists, so a failed attempt leaves both the picture and CurrentFrames as they were. Keeping ShowFrames outside also means that a fault in the viewer itself is not mistaken for an unreadable file. I add no such catch for TIFF and JP2; their errors reach the caller as they do today.

Take "scan.jpg" as an example. At present GetImageType answers UnKnown, the message box names the path and the viewer keeps whatever it had. With the new lines the type is still UnKnown, but ".jpg" is in the set, the file decodes to one frame, that frame becomes PageImage.Source and CurrentFrames holds exactly one entry. For "notes.docx" the result is the same as now: the extension is not in the set, the method returns false and the message appears.

A GIF can hold several frames, and these end up in CurrentFrames just like the pages of a TIFF, with the first one on screen. For an animation that is a little unusual, since later frames may hold only the parts that change, but a scanned document stored as GIF will normally have one frame. I see no reason to treat it separately, and the viewer does not play animations in any case.

A test should load a small file of each new format and check that the source is set and that CurrentFrames has the expected count, with at least one upper-case extension among them. The most telling case is a multi-page TIFF followed by a JP2, where the list must come out with a single frame. A text file renamed to ".png" should leave the earlier picture and list untouched. The message box is awkward in an automated test, so that last check is probably easiest against the loader beneath it, which returns false.

@@ -31,6 +31,18 @@
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Extensions of the common image formats that WPF can decode without any help
+        /// </summary>
+        private static readonly HashSet<string> StandardImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".BMP",
+            ".GIF",
+            ".JPG",
+            ".JPEG",
+            ".PNG"
+        };
+
         internal static PopupWindow popupWindow;
 
         private static void AddSimpleQuestions(List<string> res)
@@ -68,6 +80,19 @@
         }
 
         /// <summary>
+        /// Decodes every frame of the image in the given stream
+        /// </summary>
+        /// <param name="stream">The stream to read, positioned at the start of the image</param>
+        /// <returns>The decoded frames, usable after the stream has been closed</returns>
+        private static List<BitmapFrame> DecodeFrames(Stream stream)
+        {
+            // OnLoad decodes the whole image here, so the caller can dispose the stream as soon as
+            // this method returns.
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            return decoder.Frames.ToList();
+        }
+
+        /// <summary>
         /// For when running methods that needs to check if they have executed succesfully
         /// </summary>
         /// <param name="currentMethod">The method needing checking</param>
@@ -167,6 +192,8 @@
                 case ".TIF":
                     return ImageTypeEnum.Tiff;
                 default:
+                    // Also the answer for the formats in StandardImageExtensions, which have no
+                    // enum value of their own; LoadImageToControl tries those before giving up.
                     return ImageTypeEnum.UnKnown;
             }
         }
@@ -384,7 +411,7 @@
         }
 
         /// <summary>
-        /// Gets the file extension of a given image(currently only tiff and jp2)
+        /// Gets the file extension of a given image(tiff, jp2 and the common formats bmp, gif, jpg and png)
         /// puts the image into a pageviewer
         /// </summary>
         /// <param name="viewer">The component to load the image in</param>
@@ -402,9 +429,13 @@
                     LoadJp2DocumentToSource(viewer, path);
                     break;
                 case ImageTypeEnum.UnKnown:
-                    // Unsupported extensions only show a message box; the default branch cannot be
+                    // The common image formats are tried first. Unsupported extensions and files
+                    // that cannot be decoded only show a message box; the default branch cannot be
                     // reached with the current enum values.
-                    MessageBox.Show("Dokumentviseren understøtter ikke formatet for '" + path + "' endnu");
+                    if (!TryLoadStandardImageToSource(viewer, path))
+                    {
+                        MessageBox.Show("Dokumentviseren understøtter ikke formatet for '" + path + "' endnu");
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(path);
@@ -424,21 +455,48 @@
 
         private static void LoadJp2DocumentToSource(FlowDocumentReader flowDocumentReader, string pathToJp2)
         {
-            var bi = new BitmapImage();
+            List<BitmapFrame> frames;
 
             using (var ms = new MemoryStream())
             {
                 LoadJp2DocumentToBitmap(pathToJp2).Save(ms, ImageFormat.Bmp);
 
-                bi.BeginInit();
-                // OnLoad decodes the whole image during EndInit, so the memory stream can be
-                // disposed once the using block ends.
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.StreamSource = ms;
-                bi.EndInit();
-            }
-
-            flowDocumentReader.PageImage.Source = bi;
+                // Saving leaves the stream at its end, so it is rewound before decoding.
+                ms.Position = 0;
+                frames = DecodeFrames(ms);
+            }
+
+            ShowFrames(flowDocumentReader, frames);
+        }
+
+        /// <summary>
+        /// Loads an image in one of the common formats and shows it in the FlowDocumentReader
+        /// </summary>
+        /// <param name="flowDocumentReader">The component to load the image in</param>
+        /// <param name="pathToImage">The path to the image</param>
+        /// <returns>False if the extension is not a common image format or the file cannot be decoded</returns>
+        private static bool TryLoadStandardImageToSource(FlowDocumentReader flowDocumentReader, string pathToImage)
+        {
+            if (!StandardImageExtensions.Contains(Path.GetExtension(pathToImage))) return false;
+
+            List<BitmapFrame> frames;
+
+            try
+            {
+                using (var stream = File.OpenRead(pathToImage))
+                {
+                    frames = DecodeFrames(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                // The viewer has not been touched yet, so it keeps showing the previous document.
+                Log.Error(e);
+                return false;
+            }
+
+            ShowFrames(flowDocumentReader, frames);
+            return true;
         }
 
         /// <summary>
@@ -449,11 +507,22 @@
         private static void LoadTiffDocumentToSource(FlowDocumentReader flowDocumentReader, string pathToTiff)
         {
             var bitMap = ImageHandler.LoadTiffTOBitMap(new FileInfo(pathToTiff));
+            ShowFrames(flowDocumentReader, bitMap.Frames.ToList());
+        }
+
+        /// <summary>
+        /// Shows the first frame and makes the given frames the pages of the FlowDocumentReader
+        /// </summary>
+        /// <param name="flowDocumentReader">The component to show the frames in</param>
+        /// <param name="frames">All the frames of the document, in page order</param>
+        private static void ShowFrames(FlowDocumentReader flowDocumentReader, List<BitmapFrame> frames)
+        {
             // Clearing the source first makes the control refresh even when the new frame is the
             // same object.
             flowDocumentReader.PageImage.Source = null;
-            flowDocumentReader.PageImage.Source = bitMap.Frames.FirstOrDefault();
-            flowDocumentReader.CurrentFrames = bitMap.Frames.ToList();
+            flowDocumentReader.PageImage.Source = frames.FirstOrDefault();
+            // Always replaced together with the image, so no pages of an earlier document remain.
+            flowDocumentReader.CurrentFrames = frames;
         }
 
         /// <summary>
